Input focus and the stroke handling in the stroking minigame are hard to follow. The same focus request appears in two places. The same focus release, with its bookkeeping, appears in two others. The drag-move handler mixes three jobs: the off-animal check, the per-step progress update, and the finishing reward with the achievement total. The finishing branch is also oddly indented. I want a clearer structure with each job done in one place, so that later changes to focus handling or to the reward cannot drift apart. The game must behave exactly as it does now.

The minigame talks to FocusManager from four places. Setup calls FocusManager.RequestFocus(this, FocusPriority.Minigame) right after printing "stroking game without item", and only when no item is used. OnDragBegin makes the same call after logging "requesting stroke focus". OnDragEnd and OnDestroy both contain the same five-line block: check hasFocus, call FocusManager.ReleaseFocus(this), clear hasFocus. The two release copies must stay identical. If one of them ever forgot to reset hasFocus, the other path would release a second time, or OnGetFocus and the release would disagree about whether the game holds the focus.

OnDragMove does too much in one body. It positions the brush image, rejects moves that are not over the animal, and then does the real stroke work inline while gameActive is set. That work is the raycast, placing and enabling the particle effect, normalizing the delta by the screen size, feeding the ring buffer through AddFingerDelta, growing strokeDistance, setting fingerMoved and filling the progress bar. After that comes the end check against maxStroke. The reward branch sits inside that check: it uses the item and sets gotBrushedToday, or applies nonItemStrokeProperties, then calls MinigameManager.StopGame() and adds strokeDistance to the achievement total. The StopGame call is indented at the level of the surrounding if rather than its body, so on a quick read it looks like it sits outside the branch.

My plan is to give focus its own pair of private helpers next to OnGetFocus. The first, RequestStrokeFocus, wraps the request. The second, ReleaseFocusIfHeld, holds the hasFocus check, the release and the reset. Setup and OnDragBegin call the first, and OnDragEnd and OnDestroy call the second. The log lines stay where they are, so the console output is unchanged. The comment in Setup about who asks for focus when, and the comment in OnDragEnd about releasing at the end of every drag, both remain true.

For OnDragMove I move the body of the gameActive branch into a private AddStroke(Vector2 _delta). I move the body of the end check into a private CompleteStroke(). The handler then reads as a short sequence: update the brush image, bail out when off the animal, add the stroke if active, complete if the distance is reached. Both helpers sit directly after OnDragMove, so the order in the file follows the flow of a drag.

One alternative the code itself suggests is to fold the end check into AddStroke, since strokeDistance only grows there. That would change behavior. Today the check runs on every move over the animal, even when gameActive is false, and the comment above it says exactly that. Keeping the check in OnDragMove, outside the gameActive branch, preserves this. I leave that comment in place next to the check so it still describes the code. Presumably this matters in one case: strokeDistance is already at or above maxStroke and another move arrives before the object is actually destroyed. Destruction after StopGame is probably deferred, so the reward path could in principle run again. That is existing behavior, and a refactor is not the place to change it.

A second alternative is to merge the request and release into a single toggle, or to make the request skip when hasFocus is already set. I reject both. The request in OnDragBegin is unconditional today, and FocusManager probably decides on its own whether to call OnGetFocus again. Adding a guard could change which drags end up active. The wrappers stay thin on purpose.

Inside CompleteStroke the order of effects must stay exact. The reward comes first: UseItem plus gotBrushedToday, or Apply(nonItemStrokeProperties). Then StopGame. Then the achievement increment. StopGame probably leads to this object's OnDestroy. The increment still reads strokeDistance after that call, exactly as now. Moving the increment before StopGame would look tidier but could change what other code observes during the stop. The comment about the overshoot by the last delta moves with the line it describes and stays accurate.

Inside AddStroke the delta is still a value parameter. Dividing _delta.x and _delta.y in place only touches the copy, as it does now in the handler. The normalization comment moves along with the two division lines. The raycast through ClickRayCast.GetHitInfo() still happens after IsFingerOverDog has run its own lookup in OnDragMove. I do not merge the two lookups, because that would mean changing how IsFingerOverDog works, which is outside this task.

A worked example shows the numbers are untouched. Take a 1920 by 1080 screen, a drag step of (96, 54) pixels, and strokeDistance at 3.95 with gameActive set. The step normalizes to (0.05, 0.05) with magnitude about 0.0707. strokeDistance becomes about 4.0207, and the progress bar fill becomes about 1.005. Since 4.0207 is at least maxStroke of 4, the reward runs, StopGame is called, and the achievement total grows by about 4.0207. Now take the same step with gameActive still false, because an item game has not been granted focus yet. Nothing is added, strokeDistance stays 3.95, and the end check fails. The particle effect is neither moved nor enabled. Both cases give the same results before and after, because the same statements run in the same order.

The focus paths give the same outcome too. Suppose a drag ends while hasFocus is true. Before and after, ReleaseFocus is called once and hasFocus becomes false. If OnDestroy follows, it finds hasFocus false and releases nothing. Suppose instead the game is destroyed mid-drag while holding focus. OnDestroy releases once through the helper, exactly as its inline block did. It still does this after the emission shutdown and before SkipAni and UpdateFingerSpeedTracking.

No public member changes. MinigameManager instantiates the prefab and calls into the component. The scene builder assigns strokeEffect, brushImage, the two progress bar backgrounds, progressBar and nonItemStrokeProperties, and those fields stay as they are. OnDragBegin, OnDragMove, OnDragEnd and OnGetFocus keep their signatures, because FingerGestures and FocusManager call them. Everything new is private.

A test should pin down four things. The progress fill and strokeDistance after a fixed sequence of deltas must match the current values. For a game with an item, the reward must run exactly once and the achievement total must grow by the final, overshooting distance. For a game without an item, nonItemStrokeProperties must be applied instead. Finally, focus must be requested in Setup only when no item is given, requested on every drag begin, and released exactly once per held focus across both drag end and destroy.

The new helpers follow the file's own conventions: four-space indentation like the other recent methods, a summary comment above each, and parameter names prefixed with an underscore. The misindented StopGame call sits at its proper level inside CompleteStroke.

@@ -56,7 +56,7 @@
 		// Without an item, no drag is needed to get focus. With an item, OnDragBegin requests it.
 		if (!strokeWithItem) {
 			print("stroking game without item");
-	        FocusManager.RequestFocus(this, FocusPriority.Minigame);
+	        RequestStrokeFocus();
         }
 
 		CameraTarget camTarget = GetComponent<CameraTarget>();
@@ -107,7 +107,7 @@
     public void OnDragBegin(int _fingerIndex, Vector2 _fingerPos, Vector2 _startPos)
     {
         Debug.Log("requesting stroke focus");
-        FocusManager.RequestFocus(this, FocusPriority.Minigame);
+        RequestStrokeFocus();
     }
 
     public void OnGetFocus()
@@ -119,6 +119,26 @@
         brushImage.gameObject.active = strokeWithItem;
     }
 
+    /// <summary>
+    /// Asks for the input focus at minigame priority. OnGetFocus starts the game once it is granted.
+    /// </summary>
+    private void RequestStrokeFocus()
+    {
+        FocusManager.RequestFocus(this, FocusPriority.Minigame);
+    }
+
+    /// <summary>
+    /// Gives the input focus back if this game holds it, so the next drag has to ask again.
+    /// </summary>
+    private void ReleaseFocusIfHeld()
+    {
+        if (hasFocus)
+        {
+            FocusManager.ReleaseFocus(this);
+            hasFocus = false;
+        }
+    }
+
 	public void OnDragMove(int _fingerIndex, Vector2 _fingerPos, Vector2 _delta)
 	{
         if (gameActive && strokeWithItem)
@@ -137,45 +157,63 @@
 
         if (gameActive) 
         {
-			RaycastHit hitInfo = ClickRayCast.GetHitInfo();
-
-			strokeEffect.transform.position = hitInfo.point;
-	        strokeEffect.enableEmission = true;
-
-            // Dividing by the screen size makes progress independent of resolution, so a drag
-            // across the whole width adds 1.
-            _delta.x /= Camera.main.GetScreenWidth();
-            _delta.y /= Camera.main.GetScreenHeight();
-            float delta = _delta.magnitude;
-            AddFingerDelta(delta);
-            strokeDistance += delta;
-
-            fingerMoved = true;
-            
-            progressBar.fill = strokeDistance / maxStroke;
+			AddStroke(_delta);
         }
 
 		// Checked on every move over the animal, while strokeDistance only grows when gameActive
 		// is set.
 		if (strokeDistance >= maxStroke)
 		{
-			if (strokeWithItem)
-            {
-				animal.UseItem(item);
-                animal.props.gotBrushedToday = true;
-            }
-            else
-            {
-                animal.props.properties.Apply(nonItemStrokeProperties);
-            }
-		MinigameManager.StopGame();
-
-            // The final distance, which may overshoot maxStroke by the last delta, is added to the
-            // achievement total.
-            Game.GetSaveData().achievementData.totalStrokeDistance += strokeDistance;
-
-        }
-	}
+			CompleteStroke();
+		}
+	}
+
+    /// <summary>
+    /// Handles one drag step over the animal while the game is active: moves the particles to the
+    /// stroked point and adds the screen-normalized step length to the finger speed samples, to
+    /// strokeDistance and to the progress bar.
+    /// </summary>
+    private void AddStroke(Vector2 _delta)
+    {
+        RaycastHit hitInfo = ClickRayCast.GetHitInfo();
+
+        strokeEffect.transform.position = hitInfo.point;
+        strokeEffect.enableEmission = true;
+
+        // Dividing by the screen size makes progress independent of resolution, so a drag
+        // across the whole width adds 1.
+        _delta.x /= Camera.main.GetScreenWidth();
+        _delta.y /= Camera.main.GetScreenHeight();
+        float delta = _delta.magnitude;
+        AddFingerDelta(delta);
+        strokeDistance += delta;
+
+        fingerMoved = true;
+
+        progressBar.fill = strokeDistance / maxStroke;
+    }
+
+    /// <summary>
+    /// Rewards the finished stroke, with the item or with nonItemStrokeProperties, stops the game
+    /// and adds the stroked distance to the achievement total.
+    /// </summary>
+    private void CompleteStroke()
+    {
+        if (strokeWithItem)
+        {
+            animal.UseItem(item);
+            animal.props.gotBrushedToday = true;
+        }
+        else
+        {
+            animal.props.properties.Apply(nonItemStrokeProperties);
+        }
+        MinigameManager.StopGame();
+
+        // The final distance, which may overshoot maxStroke by the last delta, is added to the
+        // achievement total.
+        Game.GetSaveData().achievementData.totalStrokeDistance += strokeDistance;
+    }
 
 	public void OnDragEnd(int _fingerIndex, Vector2 _fingerPos)
 	{
@@ -185,11 +223,7 @@
 
         // Focus is released at the end of every drag, so each new drag asks for it again in
         // OnDragBegin.
-        if (hasFocus)
-        {
-            FocusManager.ReleaseFocus(this);
-            hasFocus = false;
-        }
+        ReleaseFocusIfHeld();
 	}
 
     private void UpdateBrushImagePosition(Vector2 _fingerPos)
@@ -292,11 +326,7 @@
             strokeEffect = null;
         }
         
-        if (hasFocus)
-        {
-            FocusManager.ReleaseFocus(this);
-            hasFocus = false;
-        }
+        ReleaseFocusIfHeld();
 
         SkipAni();
 
